AIMState can only answer overlapping yes/no questions about a SetState. A failed fill, for example, counts as a source collect stage, a collect stage, a collected stage and an error, so a caller who wants to know where a set stands must ask in the right order. The setup and filling states are also spelled out again in several methods, which can drift apart.

Callers should be able to get exactly one workflow stage for any state, with a defined answer for unrecognised ones, and each group should be maintained in one place. All existing yes/no answers must stay the same.

The class header says it sorts a SetState into the stages of the workflow, but nothing in it returns a stage. What it offers is a set of booleans, and several are true at once for the same state. That is useful for enabling a button, but awkward for any code that wants to choose one thing out of several, such as a panel or a caption.

SCErrorFillingSQL shows the overlap. IsSetSourceCollectStage accepts it through its error helper. IsCollectStage accepts it because it rejects only the three setup states, and IsCollectedStage accepts it because it rejects only those three plus the two filling states. So a failed fill is a "collected" state by that method's answer. A caller who checks IsCollectedStage before the error question takes the wrong branch, and nothing in the method names warns about it.

The second weakness is how the wider methods get their answers. IsCollectStage carries a comment calling itself the exact complement of IsSetupSourceStage, yet it lists SetupAnalyzeSetting, SetupSource and SetupCriteria again instead of negating that method. IsCollectedStage lists the same three once more and adds SCFillingSQL and SCFillingPlan, and IsCollectStageCanStartProcess names those two filling states as well. The relationships hold only as long as somebody edits every list together.

These two problems belong together. If I add a single-stage answer on top of the repeated lists, I create one more place that can disagree with the booleans. So I want each group of states to have one owner, the wider questions to be phrased through the owners, and the new answer to be read from the same owners. Then a state that moves between groups moves everywhere at once.

For the answer itself I choose a nested enum, Stage, and a method, GetStage. Nesting keeps the short name Stage out of the wider namespace, where it could collide with something else. The values are Setup, Collecting, CollectInterrupted, CollectError, CollectReady and Impact, plus Unknown. The split of the collect side follows distinctions the class already makes: filling, startable, failed, and the four states IsSetSourceCollectStage accepts directly, namely SCAbortingSQL, SCAbortedSQL, SCRestarting and SCPausingPlan.

Those four have no owner today; they sit inside the switch of IsSetSourceCollectStage. I give them a private method, IsCollectStageInterrupted, and let IsSetSourceCollectStage become a plain combination of four questions. It stays private because outside code can already ask for the CollectInterrupted stage, and I see no need for a second public way to say the same thing. The wording "interrupted" is slightly loose for SCRestarting, so the enum carries a comment saying which situations it covers.

The alternative I consider most seriously is one large switch from state to stage, with every boolean derived from it. It is attractive, but it would rewrite methods whose lists are already the only place their states appear, such as the error check, for no change in what they say. Reusing the existing methods as owners gives the same guarantee with less disturbance. It also matches the habit already present in IsSetSourceCollectStage, which delegates to helpers in its default branch.

Order matters in one spot of GetStage. IsCollectStageCanStartProcess accepts the filling states as well as the filled and paused ones, so IsCollectingStage has to be asked first; otherwise SCFillingSQL would come out as CollectReady. I put a comment right there, since it is the kind of thing a later tidy-up could reorder. The remaining groups should be disjoint, so the position of the other checks is only a matter of reading order.

Take SCFillingPlan as an example. Today IsCollectStageCanStartProcess returns true for it from its own case list, IsCollectStage returns true and IsCollectedStage returns false. Afterwards the first reaches its default branch and returns what IsCollectingStage says, which is true; IsCollectStage negates the setup question and is still true; IsCollectedStage fails on the collecting half and is still false. GetStage stops at its second check and returns Collecting.

Take AIAnalyzing as the contrast. IsSetSourceCollectStage returns false for it today because none of its helpers accepts it, and it stays false when the interrupted question becomes a fourth helper, since AIAnalyzing is not among those four states. IsCollectStage and IsCollectedStage keep answering true for it, surprising as that is, while GetStage answers Impact. That difference is precisely what the new method is for.

I am deliberately not correcting the surprising boolean answers. The SQL collect screen combines IsCollectedStage with a check that SQLs exist, and the criteria input screen takes its collected flag from IsCollectStage, so narrowing either method would change what users can do there. A caller that needs the sharper distinction can use GetStage, and existing code can move over when there is a reason to.

Unlisted states need a decision. IsCollectStage and IsCollectedStage fall to true for anything they do not name, so a SetState member no group lists already passes as collected. For GetStage I prefer an explicit Unknown over a guess or an exception: these questions are probably asked while screens refresh, where throwing would be a harsh way to learn about a new state. Unknown is also the first enum value, so a default-initialised Stage never pretends to be Setup. The doc comment states that the two booleans still return true in that case.

The header has to change too. It says every method is a switch over the enum and that IsSetSourceCollectStage is built on three others, and neither remains true. The new text says where lists live and what depends on them. It names IsSetAnalyzeSettingCompletedStage as the exception, because that method asks about a single setup state rather than a group, and routing it through the setup question would give a different answer for SetupSource and SetupCriteria. The comments on IsCollectStage and IsCollectedStage still describe their results correctly and can stay.

For tests I would pin the old answers first: a table of the named states against the four methods whose bodies change, written from today's case lists. Then one GetStage assertion per group, with both filling states included because of the ordering, and a cast value outside the enum expected to give Unknown. A loop over all SetState members comparing GetStage with the booleans, for instance that Setup appears exactly when IsCollectStage is false, would keep the two views together. The same loop would reveal any member that currently belongs to no group, which is worth knowing even though it would not be a failure of this change.

@@ -1,9 +1,10 @@
 /*
  * Sorts a SetState value into the stages of the analyze-impact workflow: setup, source collection,
- * collection errors, collecting or collected, and impact analysis. Each method is a switch over
- * the enum that shares no state, so they can be called in any order. IsSetSourceCollectStage is
- * built on three of the other methods, so changing which states count as setup, startable or error
- * also changes its result.
+ * collection errors, collecting or collected, and impact analysis. The methods share no state, so
+ * they can be called in any order. Apart from IsSetAnalyzeSettingCompletedStage, each state is
+ * listed in one method only and the wider questions are built on those methods, so changing a list
+ * also changes every answer built on it. The yes/no methods overlap; GetStage names the one stage
+ * that a state is in.
  */
 using ZenmeMex.SQLSvr.SQLWorkload;
 using ZenmeMex.Oracle.Common;
@@ -12,6 +13,47 @@
 {
     public static class AIMState
     {
+        /// <summary>
+        /// The stages of the workflow. Unlike the yes/no methods below, these do not overlap.
+        /// </summary>
+        public enum Stage
+        {
+            // A state that no method below lists.
+            Unknown,
+            Setup,
+            // SQL or plans are being filled.
+            Collecting,
+            // Aborting, aborted, restarting or pausing.
+            CollectInterrupted,
+            CollectError,
+            // Filled or paused, and not being filled right now.
+            CollectReady,
+            Impact
+        }
+
+        /// <summary>
+        /// Gives the one stage that a state is in. A state that no method below lists gives
+        /// Unknown, although IsCollectStage and IsCollectedStage return true for it.
+        /// </summary>
+        public static Stage GetStage(SetState state)
+        {
+            if (IsSetupSourceStage(state))
+                return Stage.Setup;
+            // Must be asked before IsCollectStageCanStartProcess, which also accepts the filling
+            // states.
+            if (IsCollectingStage(state))
+                return Stage.Collecting;
+            if (IsCollectStageCanStartProcess(state))
+                return Stage.CollectReady;
+            if (IsCollectStageError(state))
+                return Stage.CollectError;
+            if (IsCollectStageInterrupted(state))
+                return Stage.CollectInterrupted;
+            if (IsImpactStage(state))
+                return Stage.Impact;
+            return Stage.Unknown;
+        }
+
         public static bool IsSetupSourceStage(SetState state)
         {
             switch (state)
@@ -42,21 +84,25 @@
 
         public static bool IsSetSourceCollectStage(SetState aSetState)
         {
+            // For example, SCFillingPlan passes through IsCollectStageCanStartProcess, while
+            // AIAnalyzing returns false because no helper accepts it.
+            return (IsCollectStageInterrupted(aSetState)
+                || IsCollectStageCanStartProcess(aSetState)
+                || IsCollectStageError(aSetState)
+                || IsSetupSourceStage(aSetState));
+        }
+
+        private static bool IsCollectStageInterrupted(SetState aSetState)
+        {
             switch (aSetState)
             {
-                // These four states are accepted directly. Any other state falls through to the
-                // three helper methods. For example, SCFillingPlan passes through
-                // IsCollectStageCanStartProcess, while AIAnalyzing returns false because no helper
-                // accepts it.
                 case SetState.SCAbortingSQL:
                 case SetState.SCAbortedSQL:
                 case SetState.SCRestarting:
                 case SetState.SCPausingPlan:
                     return true;
                 default:
-                    return (IsCollectStageCanStartProcess(aSetState) 
-                        || IsCollectStageError(aSetState) 
-                        || IsSetupSourceStage(aSetState));
+                    return false;
             }
         }
 
@@ -65,13 +111,12 @@
             switch (state)
             {
                 case SetState.SCSQLFilled:
-                case SetState.SCFillingSQL:
                 case SetState.SCPlanFilled:
                 case SetState.SCPausedPlan:
-                case SetState.SCFillingPlan:
                     return true;
                 default:
-                    return false;
+                    // The filling states count as startable too.
+                    return IsCollectingStage(state);
             }
         }
 
@@ -95,15 +140,7 @@
         {
             // This is the exact complement of IsSetupSourceStage, so every impact-stage state also
             // returns true here.
-            switch (state)
-            {
-                case SetState.SetupAnalyzeSetting:
-                case SetState.SetupSource:
-                case SetState.SetupCriteria:
-                    return false;
-                default:
-                    return true;
-            }
+            return !IsSetupSourceStage(state);
         }
 
         public static bool IsCollectedStage(SetState state)
@@ -111,17 +148,7 @@
             // This differs from IsCollectStage only by also rejecting the two filling states. So
             // SCFillingSQL is a collect stage but not a collected one, while AIAnalyzed counts as
             // collected.
-            switch (state)
-            {
-                case SetState.SetupAnalyzeSetting:
-                case SetState.SetupSource:
-                case SetState.SetupCriteria:
-                case SetState.SCFillingSQL:
-                case SetState.SCFillingPlan:
-                    return false;
-                default:
-                    return true;
-            }
+            return IsCollectStage(state) && !IsCollectingStage(state);
         }
 
         public static bool IsCollectingStage(SetState state)
